UcShowDetail shows every record it is given and offers no way to narrow a long list, so users have to scroll to find an account or a row to tick. Give it an optional filter bar, switched on per form with `IsShowFilter` and off by default. Typing should leave only the rows containing the typed words, and the bar should say how many rows are shown and ticked. Row numbers must remain record numbers. While a filter is active, `CheckAll` must touch only the rows on screen, and a selected row that gets hidden is deselected. Selecting a hidden record, or loading or clearing data, drops the filter.

The control puts each data row into the grid and leaves the user to find the right one by eye. Nothing in its set of parts helps with that: it has a grid, a detail list, a check column and a number column. For a handful of accounts this is fine, but for a long query result where the user has to tick several records it means scrolling and an easy wrong tick.

The constraint that shapes everything is in the class comment: grid rows keep the order of the data rows, so a grid row number is also the record number in the csDataImport. Forms take that number from `GetSelectedRowNum` and `SelectedIndex`, and some handle `UcCellClick`, whose event arguments carry a grid row index. Any way of narrowing the list that renumbers the rows would make those forms act on the wrong record without any error.

That rules out the obvious approach of rebuilding the grid from a filtered table, because row 0 of the grid would then no longer be record 0. I could keep a map from grid rows to records, but forms also reach straight into the public `dgvSimeple`, and they would bypass the map. Hiding rows avoids the problem: a `DataGridViewRow` with `Visible` set to false stays in the collection and keeps its index. So the filter only ever changes `Visible`, and the class comment now says that this is why the numbers still hold.

The bar is a panel docked at the top, with a text box, a clear button and a short status label. I add it to `Controls` after the grid and the detail list, so it is docked before the grid, which fills what remains. It is hidden unless a form sets `IsShowFilter`, which means existing screens look the same. I keep the on/off state in its own field, because a control's `Visible` reads false while its parent is not yet shown, and the status text would then be skipped when data is loaded before the form appears.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the row, ignoring case. The words may be in different columns, so a currency and part of an account number can be combined. I search the cells of all visible columns except the check and number columns. Searching the visible text rather than the source table means the user matches what is on screen, including any column a form has added and filled itself. The number column is left out because typing "1" would otherwise match by position as well as by content.

Take three records whose rows read "1001 CNY", "1002 USD" and "2001 USD", with the check column showing. Today all three are always displayed. With the bar on and "usd" typed, row 0 is hidden and rows 1 and 2 stay, still with indexes 1 and 2, and the label reads "显示 2/3 条，已选 0 条". Typing "usd 2001" leaves only row 2, and clicking it still refers to record 2.

`CheckAll` needs a decision. Its setter walks all of `dgvSimeple.Rows` and writes the value into each check cell. In the example, setting it to true with "usd" typed would tick rows 0, 1 and 2, and record 0 would go along with the others without the user having seen it. In a client that sends transactions for ticked records, that is the worst outcome this feature could have. So while a filter is active the setter skips hidden rows: rows 1 and 2 are ticked, and the label reads "显示 2/3 条，已选 2 条". Unticking works the same way. Without filter text the test on `Visible` is never reached and every row is written as before.

The opposite question is whether ticks on hidden rows should count. I keep them. A user who filters for one account, ticks it, then filters for another expects both to be picked, and dropping the first would defeat the purpose. The risk is that a hidden tick is forgotten, which is why the label shows the total number of ticked records as well as the number of shown rows. The comment on `GetSelectedRowNum` now says that hidden rows are included.

To keep that count right I listen to the grid's `CellValueChanged` for the check column rather than updating the label only in the click handler. A form may write check cells directly through `dgvSimeple`, and those writes should be reflected too. The price is that `CheckAll` would recount every row for each row it writes, so it sets a flag during its loop and the label is refreshed once at the end.

Selection is the other place where hidden rows matter. A selected record that the user can no longer see should not remain the current one, so before hiding anything I check whether the current row still matches, and if not I set `SelectedIndex` to -1. That goes through the existing setter rather than a second way of clearing. With row 0 selected and "usd" typed, `SelectedIndex` becomes -1; with row 1 selected it stays 1. No click event is raised for this, so a form that remembers the row number from its last `UcCellClick` probably has to read `SelectedIndex` instead when it turns the bar on. That has to be checked per form as each one adopts it.

The setter has a trap in the other direction. It looks for the first cell whose `Visible` is true, and no cell of a hidden row is visible, so asking for record 0 under the "usd" filter would leave `cell` at null and the request would amount to deselecting. A form that asks for a record means that record, so the setter now clears the filter text first when the target row is hidden. This brings all rows back, and the search for a visible cell then finds one.

Loading data starts with the full list. `ClearRows` empties the filter text after clearing the rows, and the label is refreshed again once the new rows are in. I considered keeping the text across a reload, but a form that loads data and then sets `CheckAll` expects all the new records to be ticked, and an old filter would quietly reduce that to a part of them. Switching `IsShowFilter` off empties the text as well, so no row can stay hidden with no visible way to bring it back.

`HideCheckColumn` gains one extra call, because the ticked count only makes sense when the check column is displayed. The label leaves that part out when the column is hidden, or when a form has removed it from the grid, as happens where a form clears the grid's columns and the check column no longer has an index.

A test should load the three records and assert that under "usd" the visible indexes are 1 and 2, that `CheckAll = true` makes `GetSelectedRowNum` return 1 and 2, and that a tick set on row 0 beforehand is still returned. It should also assert that `SelectedIndex = 0` under that filter selects row 0 and shows all three rows, that typing a word that excludes the selected row gives -1, and that a fresh load shows everything. With the bar never switched on, `CheckAll = true` must still return 0, 1 and 2.

@@ -14,7 +14,8 @@
     /// table, read through ZenbeNor.DetailInfoQry (SimpleFmt, DetailFmt, ColumnName or the DISPNAME of
     /// s_interface.ini). A code without a row there shows the table's own columns with their
     /// captions (csDataImport takes them from CHHEADNAME). Grid rows keep the order of the data rows,
-    /// so a grid row number is also the record number in the csDataImport.
+    /// so a grid row number is also the record number in the csDataImport. The filter bar
+    /// (IsShowFilter) only hides rows and never removes them, so this holds while filtering too.
     /// </summary>
     public class UcShowDetail : UserControl
     {
@@ -34,6 +35,14 @@
         private DataTable dtFormat;
         private bool bCheckAll = false;
 
+        private Panel pnlFilter;                      // 过滤栏
+        private Label lblFilter;
+        private TextBox txtFilter;                    // 过滤条件，多个关键字以空格分隔
+        private Button btnClearFilter;
+        private Label lblFilterInfo;                  // 显示/已选的记录数
+        private bool bShowFilter = false;
+        private bool bCheckingAll = false;            // CheckAll 正在逐行赋值
+
         /// <summary>
         /// 单元格单击事件（只对数据行）
         /// </summary>
@@ -45,6 +54,11 @@
             this.lstDetail = new ListBox();
             this.colCheck = new DataGridViewCheckBoxColumn();
             this.colNo = new DataGridViewTextBoxColumn();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.btnClearFilter = new Button();
+            this.lblFilterInfo = new Label();
             this.SuspendLayout();
 
             this.colCheck.Name = "ucColCheck";
@@ -78,8 +92,41 @@
             this.lstDetail.Visible = false;
             this.lstDetail.Name = "lstDetail";
 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(3, 7);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "过滤：";
+            this.txtFilter.Location = new Point(45, 3);
+            this.txtFilter.Size = new Size(150, 21);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += delegate(object sender, EventArgs e) { this.ApplyFilter(); };
+            this.btnClearFilter.Location = new Point(200, 2);
+            this.btnClearFilter.Size = new Size(50, 23);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Text = "清除";
+            this.btnClearFilter.Click += delegate(object sender, EventArgs e) { this.txtFilter.Text = ""; };
+            this.lblFilterInfo.AutoSize = true;
+            this.lblFilterInfo.Location = new Point(256, 7);
+            this.lblFilterInfo.Name = "lblFilterInfo";
+
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 28;
+            this.pnlFilter.Visible = false;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterInfo);
+
+            // Keeps the ticked count right, also when a caller writes the check cells itself.
+            this.dgvSimeple.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0 && e.ColumnIndex == this.colCheck.Index) this.ShowFilterInfo();
+            };
+
             this.Controls.Add(this.dgvSimeple);
             this.Controls.Add(this.lstDetail);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "UcShowDetail";
             this.Size = new Size(400, 200);
             this.ResumeLayout(false);
@@ -136,6 +183,11 @@
                 DataGridViewCell cell = null;
                 if (value >= 0 && value < this.dgvSimeple.Rows.Count)
                 {
+                    // A hidden row has no visible cell to select, so the filter is dropped first.
+                    if (this.IsFiltered && !this.dgvSimeple.Rows[value].Visible)
+                    {
+                        this.txtFilter.Text = "";
+                    }
                     foreach (DataGridViewCell c in this.dgvSimeple.Rows[value].Cells)
                     {
                         if (c.Visible) { cell = c; break; }
@@ -148,7 +200,7 @@
         }
 
         /// <summary>
-        /// 全选/全不选
+        /// 全选/全不选（过滤时只处理显示出来的行）
         /// </summary>
         public bool CheckAll
         {
@@ -156,10 +208,15 @@
             set
             {
                 bCheckAll = value;
+                this.bCheckingAll = true;
                 foreach (DataGridViewRow row in this.dgvSimeple.Rows)
                 {
+                    // The user must not tick records that are not on the screen.
+                    if (this.IsFiltered && !row.Visible) continue;
                     row.Cells[this.colCheck.Index].Value = value;
                 }
+                this.bCheckingAll = false;
+                this.ShowFilterInfo();
             }
         }
 
@@ -170,7 +227,7 @@
         public bool HideCheckColumn
         {
             get { return !this.colCheck.Visible; }
-            set { this.colCheck.Visible = !value; }
+            set { this.colCheck.Visible = !value; this.ShowFilterInfo(); }
         }
 
         /// <summary>
@@ -180,6 +237,23 @@
         {
             get { return this.lstDetail.Visible; }
             set { this.lstDetail.Visible = value; this.ShowDetail(); }
+        }
+
+        /// <summary>
+        /// 显示过滤栏，关闭时恢复显示所有行
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsShowFilter
+        {
+            // pnlFilter.Visible is false until the form is shown, so the setting is kept apart.
+            get { return this.bShowFilter; }
+            set
+            {
+                this.bShowFilter = value;
+                this.pnlFilter.Visible = value;
+                if (!value) this.txtFilter.Text = "";
+                this.ShowFilterInfo();
+            }
         }
 
         /// <summary>
@@ -274,6 +348,7 @@
             }
             // Nothing is selected until the user picks a row.
             this.SelectedIndex = -1;
+            this.ShowFilterInfo();
         }
 
         /// <summary>
@@ -290,11 +365,14 @@
         public void ClearRows()
         {
             this.dgvSimeple.Rows.Clear();
+            // New data is always shown in full, not through the filter of the old data.
+            this.txtFilter.Text = "";
+            this.ShowFilterInfo();
             this.lstDetail.Items.Clear();
         }
 
         /// <summary>
-        /// 取得选择列打勾的记录号
+        /// 取得选择列打勾的记录号（包括被过滤隐藏的行）
         /// </summary>
         public List<int> GetSelectedRowNum()
         {
@@ -309,6 +387,79 @@
             return rows;
         }
         #endregion
+
+        /// <summary>
+        /// 是否有过滤条件
+        /// </summary>
+        private bool IsFiltered
+        {
+            get { return this.txtFilter.Text.Trim() != ""; }
+        }
+
+        /// <summary>
+        /// Shows the rows that contain every word of the filter text and hides the others. The rows
+        /// stay in the grid, so their indexes remain the record numbers.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int selected = this.SelectedIndex;
+            if (selected >= 0 && !this.MatchFilter(this.dgvSimeple.Rows[selected], words))
+            {
+                // A record that gets hidden does not stay selected.
+                this.SelectedIndex = -1;
+            }
+            foreach (DataGridViewRow row in this.dgvSimeple.Rows)
+            {
+                bool show = this.MatchFilter(row, words);
+                if (row.Visible != show) row.Visible = show;
+            }
+            this.ShowFilterInfo();
+        }
+
+        /// <summary>
+        /// True when each word occurs in some visible column of the row, ignoring case. The check
+        /// and number columns are not searched.
+        /// </summary>
+        private bool MatchFilter(DataGridViewRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    DataGridViewColumn col = cell.OwningColumn;
+                    if (col == this.colCheck || col == this.colNo || !col.Visible) continue;
+                    if (Convert.ToString(cell.Value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在过滤栏显示记录数；ticked rows are counted even when hidden, as GetSelectedRowNum
+        /// returns them.
+        /// </summary>
+        private void ShowFilterInfo()
+        {
+            if (!this.bShowFilter || this.bCheckingAll)
+            {
+                return;
+            }
+            int shown = this.dgvSimeple.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            string info = "显示 " + shown.ToString() + "/" + this.dgvSimeple.Rows.Count.ToString() + " 条";
+            // A caller may have removed the check column from the grid.
+            if (this.colCheck.Visible && this.colCheck.DataGridView != null)
+            {
+                info += "，已选 " + this.GetSelectedRowNum().Count.ToString() + " 条";
+            }
+            this.lblFilterInfo.Text = info;
+        }
 
         /// <summary>
         /// A click on the check cell toggles it (the grid itself is read-only), then UcCellClick is
